The numeric fields of the sequential-number input control are described in several scattered places that have to agree with each other. Validation pairs a text box array with a separate name array by position, hard-codes that index 0 may be zero and that index 4 is the only field checked without numbering, and the show/hide logic keeps its own hand-written list of the same boxes and their labels. Adding or reordering a field means touching each of these by hand. Describe each field once, so order, names, lower bounds and visibility cannot drift apart. Messages, check order and visible behaviour must stay exactly as they are.

The control holds five numeric text boxes: start number, digit count, increment, count and copies. Three facts about each of them are spread over three places. VerifyInputData builds a TextBox array and a parallel string array of display names, and the comment above them openly calls them parallel arrays. The lower bound for each field is not stored anywhere. It is worked out inline as `i == 0 ? 0 : 1`, and that expression appears twice in one line, once for the comparison and once for the message. Which fields matter in non-numbering mode is encoded as the loop start `this.isNumbering ? 0 : 4`. SetNumbering then lists eight controls by hand, four labels and four text boxes, and hides or shows them. This is the same "numbering-only" set of fields, written out a second time.

Nothing is broken today, but everything hangs on positions. If someone inserts a field before the copy count, the magic 4 silently starts skipping the wrong box. If the two arrays get out of step, a message names the wrong field. If the visibility list and the validation list disagree, the control can hide a field it still validates, so the user gets an error about a box they cannot see. The comments in both methods have to explain the arrangement, which is a sign the arrangement itself should carry that knowledge.

I plan to describe each field once, in a small private nested class holding the caption control, the text box, the display name, the minimum value and whether the field belongs only to numbering mode. The control keeps a readonly array of these, built in the constructor in the current check order: start number (minimum 0, numbering-only), digit count, increment and count (minimum 1, numbering-only), and copy count (minimum 1, always used). VerifyInputData and SetNumbering then both walk that one array.

The array has to be built after InitializeComponent, because the controls do not exist before then. The constructor is the natural place, and a readonly field makes clear it never changes. The derived barcode control calls SetNumbering from its own constructor, which runs after the base constructor, so the array is always ready by the time SetNumbering uses it. The designer may raise TextChanged while InitializeComponent sets text. That handler only calls SetCalcNum, which never touches the new array, so there is no window in which a null array can be read.

The three checks move into a Verify method on the field description, keeping the exact wording: the name followed by "が入力されていません" for blank input, "は整数で入力してください" when TryParse fails, and "は" plus the minimum plus "以上で入力してください" when the value is too small. Concatenating the int Min gives the same text as the old ternary, "0" for the start number and "1" for the rest. The order of the checks within a field stays blank, then parse, then bound. VerifyInputData keeps throwing for the first failing field in array order, which matches the old box order.

I considered keeping the arrays and only naming the magic numbers with constants, such as a "first always-checked index". That removes the literal 4 but keeps the parallel arrays and the positional coupling, and it does nothing for SetNumbering. Another option is to keep a dictionary from TextBox to name. That gives no order and no place for the minimum or the numbering flag. A small descriptor type is the least machinery that captures every fact the two methods rely on.

For the skip logic, the old loop started at index 4 when not numbering, so only the copy count was checked. The new loop verifies a field when `this.isNumbering || !field.NumberingOnly`. With numbering on, every field is checked. With numbering off, only fields not marked numbering-only are checked, and that is just the copy count. The result is the same, but it no longer depends on where the copy count sits in the array.

In SetNumbering, the old foreach set Visible on lblStartNum, txtStartNum, lblFormat, txtFormat, lblIncNum, txtIncNum, lblAddNum and txtAddNum, in that order. The new loop visits the numbering-only fields in array order and sets the caption and then the box, so it touches the same eight controls in the same order. The copy-count entry is skipped because it is not numbering-only. That is why its caption can be left null. I prefer not to name a label control for it at all, since SetNumbering never toggled one, and a null that is never dereferenced keeps the behaviour identical. The comment there currently says the copy-count fields are "not in this list". I reword it to say they are not marked numbering-only.

The width adjustment in SetNumbering still refers to lblStartNum and txtIncNum directly. That is layout geometry, not a property of the fields, so I leave it alone. The later SetCalcNum call also stays as it is.

I also leave the public properties StartNum, Format, IncNum, AddNum and CopyNum unchanged. Other forms' designer code assigns them, the tests read GetStartData and GetEndData, and their getters already share the Num helper. Routing them through the array by index would bring back exactly the positional coupling I am removing.

A concrete case with numbering on: txtStartNum is "0" and txtFormat is "0". Today index 0 passes, because 0 is not below 0, and index 1 throws "桁数は1以上で入力してください". Under the new code the start-number field has Min 0 and passes, then the digit-count field has Min 1 and throws the same message. Another case with numbering off: txtStartNum holds "abc" and txtCopyNum holds "0". Today the loop begins at 4, ignores the start number and throws "コピー数は1以上で入力してください". Under the new code the first four fields are numbering-only and are skipped, and the copy-count field throws the identical message.

Edge cases. A value with surrounding spaces, such as " 5 ", passes the Trim blank check and then goes to int.TryParse on the untrimmed text exactly as before. TryParse accepts leading and trailing white space by default, so it still parses as 5. Values beyond int range still fail TryParse and produce the "整数で" message. The derived barcode control calls base.VerifyInputData and SetNumbering, and neither signature changes. isNumbering stays a protected field, so anything the subclass does with it keeps working.

A test should pin down that, with numbering off, an invalid start number is ignored while an invalid copy count still raises the copy-count message. With numbering on, it should check that start number 0 is accepted while digit count 0 gives "桁数は1以上で入力してください". It should also check that a blank increment yields "増分が入力されていません" even when a later field is also invalid, which proves the check order. For visibility, after the barcode control switches numbering off, txtStartNum and lblAddNum should report Visible false and the copy-count box should stay visible.

The header comment of the file says VerifyInputData throws for the first invalid field in field order. That remains true, because the field order now lives in one array, so the header needs no change.

@@ -21,11 +21,27 @@
         protected bool isNumbering = true;
 
         /// <summary>
+        /// 数値入力欄の定義（配列の順序が検査の順序）
+        /// </summary>
+        private readonly NumField[] numFields;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RAutoInputNum()
         {
             InitializeComponent();
+            // Built after InitializeComponent so the controls exist. The order is the check order
+            // of VerifyInputData; the start number alone may be 0, and only the copy count is used
+            // without numbering (its caption is never toggled, so none is given).
+            this.numFields = new NumField[]
+            {
+                new NumField(this.lblStartNum, this.txtStartNum, "開始番号", 0, true),
+                new NumField(this.lblFormat, this.txtFormat, "桁数", 1, true),
+                new NumField(this.lblIncNum, this.txtIncNum, "増分", 1, true),
+                new NumField(this.lblAddNum, this.txtAddNum, "個数", 1, true),
+                new NumField(null, this.txtCopyNum, "コピー数", 1, false),
+            };
         }
 
         /// <summary>
@@ -119,18 +135,11 @@
         /// </summary>
         public virtual void VerifyInputData()
         {
-            // Parallel arrays: names[i] labels boxes[i] in error messages, and index 0 (start
-            // number) has its own lower bound.
-            TextBox[] boxes = { this.txtStartNum, this.txtFormat, this.txtIncNum, this.txtAddNum, this.txtCopyNum };
-            string[] names = { "開始番号", "桁数", "増分", "個数", "コピー数" };
-            // Without numbering the loop starts at index 4, so only the copy count is checked.
-            for (int i = this.isNumbering ? 0 : 4; i < boxes.Length; i++)
-            {
-                int value;
-                if (boxes[i].Text.Trim().Length == 0) throw new ArgumentException(names[i] + "が入力されていません");
-                if (!int.TryParse(boxes[i].Text, out value)) throw new ArgumentException(names[i] + "は整数で入力してください");
-                // The start number may be 0; every other field must be at least 1.
-                if (value < (i == 0 ? 0 : 1)) throw new ArgumentException(names[i] + "は" + (i == 0 ? 0 : 1) + "以上で入力してください");
+            foreach (NumField field in this.numFields)
+            {
+                // Without numbering, numbering-only fields are skipped, so only the copy count is
+                // checked.
+                if (this.isNumbering || !field.NumberingOnly) field.Verify();
             }
         }
 
@@ -144,11 +153,13 @@
             // When numbering, the prefix box ends 10 px before the start-number label. Otherwise
             // it stretches to the right edge of the hidden increment box.
             this.txtHeadStr.Width = numbering ? this.lblStartNum.Left - this.txtHeadStr.Left - 10 : this.txtIncNum.Right - this.txtHeadStr.Left;
-            // The copy-count fields and result labels are not in this list, so they stay visible
-            // in both modes.
-            foreach (Control c in new Control[] { this.lblStartNum, this.txtStartNum, this.lblFormat, this.txtFormat, this.lblIncNum, this.txtIncNum, this.lblAddNum, this.txtAddNum })
-            {
-                c.Visible = numbering;
+            // The copy-count fields are not numbering-only and the result labels are not fields,
+            // so they stay visible in both modes.
+            foreach (NumField field in this.numFields)
+            {
+                if (!field.NumberingOnly) continue;
+                field.Caption.Visible = numbering;
+                field.Box.Visible = numbering;
             }
             // AddNum and Data depend on isNumbering, so the labels are recalculated after
             // switching modes.
@@ -183,5 +194,37 @@
             // results at once.
             this.SetCalcNum();
         }
+
+        /// <summary>
+        /// 数値入力欄（見出し、入力欄、名前、下限、連番のときだけ使うか）
+        /// </summary>
+        private sealed class NumField
+        {
+            public readonly Control Caption;
+            public readonly TextBox Box;
+            public readonly string Name;
+            public readonly int Min;
+            public readonly bool NumberingOnly;
+
+            public NumField(Control caption, TextBox box, string name, int min, bool numberingOnly)
+            {
+                this.Caption = caption;
+                this.Box = box;
+                this.Name = name;
+                this.Min = min;
+                this.NumberingOnly = numberingOnly;
+            }
+
+            /// <summary>
+            /// 入力を検査する（誤りは例外）
+            /// </summary>
+            public void Verify()
+            {
+                int value;
+                if (this.Box.Text.Trim().Length == 0) throw new ArgumentException(this.Name + "が入力されていません");
+                if (!int.TryParse(this.Box.Text, out value)) throw new ArgumentException(this.Name + "は整数で入力してください");
+                if (value < this.Min) throw new ArgumentException(this.Name + "は" + this.Min + "以上で入力してください");
+            }
+        }
     }
 }
